The compression choice can only be changed by handing over an entry taken from the list. A caller that knows the wanted compression value has to know where that entry sits or search the list itself. Callers should be able to select by value and learn whether that value is offered.

Today a compression change goes only through the CurrentCompression setter, which takes a ConverterCompressionModel. The one place that maps a RalreLor.oiCompression value to a list entry is the loop inside SetExistingCompression. That loop is tied to reading _converter.CompressionType first. Any other caller with a value in hand, for example a saved preference or a command-line option, has to repeat that loop or pick by position. The test already does the second, with CompressionList[0] standing for "None". That breaks as soon as the order of the entries changes.

I want a public SelectCompression method that takes an oiCompression value. It finds the matching entry and assigns it through CurrentCompression, so the converter is updated exactly as it is for a direct selection. It returns true when an entry matches and false otherwise. SetExistingCompression then calls it with the value read from the converter, so the list lookup exists in one place only. I keep SetExistingCompression's try/catch and its trailing return false as they are. The read of CompressionType and the write-back through the setter stay guarded there, and no code becomes unreachable. I keep the return value a bool rather than throwing on an unknown value. That matches Initialize, PopulateCompressionOptions and SetExistingCompression, which all report failure that way.

Edge cases: with the converter set to JPEG, SelectCompression(oiNoCompression) selects the "None" entry, writes oiNoCompression to the converter and returns true. Before this change the caller had to write CurrentCompression = CompressionList[0] to get the same result. If the value matches no entry, the method returns false. The selection and the converter stay as they were, and no change notice is raised. This differs from assigning null to the setter, which still notifies, and the method comment says so. If the list is empty because populating failed, every call returns false. Exceptions thrown by the converter while writing are not caught in SelectCompression. That is the same as a direct assignment to CurrentCompression.

SetExistingCompression behaves as before, including the redundant write-back of the value it just read. A test should check that selecting JPEG then None by value leaves both CurrentCompression and the converter's CompressionType at the chosen value. It should also check that an unlisted value returns false and leaves the selection in place.

@@ -90,6 +90,22 @@
 			return true;
 		}
 
+		// Selects the list entry whose value matches compressionType, which also writes it to the
+		// converter. Returns false when no entry matches; the selection and the converter are then
+		// left unchanged and no change notice is raised.
+		public bool SelectCompression(RalreLor.oiCompression compressionType)
+		{
+			foreach (ConverterCompressionModel compression in CompressionList)
+			{
+				if (compression.Compression == compressionType)
+				{
+					CurrentCompression = compression;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool SetExistingCompression()
 		{
 			if (_converter == null)
@@ -101,13 +117,9 @@
 			{
 				RalreLor.oiCompression converterCompression = _converter.CompressionType;
 
-				foreach (ConverterCompressionModel compression in CompressionList)
+				if (SelectCompression(converterCompression))
 				{
-					if (compression.Compression == converterCompression)
-					{
-						CurrentCompression = compression;
-						return true;
-					}
+					return true;
 				}
 			}
 			catch (Exception)
